Downloaded pictures are saved damaged whenever the chunk frames do not arrive in one clean run. A chunk the device sends twice ends up in the file twice, a chunk that arrives late is stored behind later ones, and if a download breaks off without a result frame, the next picture is glued onto the unfinished one. We want each saved file to hold one picture, with every package once and in package order, and a different picture to get its own file. Every accepted chunk must still be shown and acknowledged as today, repeats included.

The chunk handler decodes a picture ID, a package total and a package number from the first six bytes of each frame, yet uses the last two only for the text it displays. The file is built purely by arrival: whatever follows byte 5 is appended to the file at picturePath. The header says exactly where a chunk belongs, and the write ignores it.

The repeat is the case I expect most often. Each chunk is acknowledged with command 102, which suggests that the device waits for that answer and probably sends the chunk again if the answer gets lost. I cannot confirm the device's retry rule from this code, but the handler should survive it either way. Today the second copy is appended like new data, and everything after it shifts.

Take ID 5 with a total of 3, where package 1 carries AA BB, package 2 carries CC and package 3 carries DD. If package 2 arrives twice, the present code writes AA BB CC CC DD. With the new code the second copy matches a chunk already held, so nothing is written for it, and the file ends as AA BB CC DD. Both copies still get their display message and their acknowledgement. The acknowledgement matters most here, because withholding it would invite yet another repeat.

Order is the second fault. If the same packages arrive as 1, 3, 2, the present file reads AA BB DD CC. In the new code package 3 lands at offset 2, since only the two bytes of package 1 precede it. Package 2 then also gets offset 2, writes CC there, and the chunk with the higher number is written again behind it. The result is AA BB CC DD.

The third fault is the boundary between transfers. A new file name is made only when picturePath is empty, and within these handlers that happens when the download result arrives. If ID 5 stops after its first package and ID 6 then begins with EE, the file named for picture 5 holds AA BB EE, and picture 6 gets no file at all. The chunk header already shows that the picture has changed, so I treat a different ID or a different package total as the start of another transfer.

That leaves a new picture which reuses both the ID and the total. Here the content helps: if a package number is already held but its bytes differ, it cannot be a repeat, so a fresh file is started. If the bytes are equal, it is taken as a repeat. This has a pleasant consequence: when the device restarts the same picture from the beginning after a break, the chunks already held are passed over and the missing ones complete the existing file.

This rule has a limit I accept. Should two different pictures share ID, total and an identical opening chunk with no result frame between them, the second file would start without that chunk. With image data of any real size that is very unlikely, and the present code does worse, since it merges the two completely.

To place chunks I keep those already written in a SortedDictionary keyed by package number. The obvious alternative is to multiply the package number by a fixed chunk size and seek there, but nothing here states that all chunks have the same size, or whether numbering begins at 0 or 1. Summing the lengths of the lower-numbered chunks needs neither assumption. The price is that one picture stays in memory while it downloads, which I find reasonable for a debugging tool.

Another option is to hold everything back and write the file once the total is reached. I prefer to keep writing on every chunk, because today a broken download still leaves the part that did arrive on disk, and someone debugging a device may well want to look at it. While a package is missing, the file simply holds the known ones in order, and the gap closes when the missing one comes in.

A chunk is recorded only after its write has finished. If the disk write throws, no acknowledgement goes out, as now, and a repeat of that chunk is written rather than mistaken for one already stored. Opening with FileMode.OpenOrCreate and seeking to the computed offset also means that such a second attempt covers whatever the failed one left behind, which append mode cannot do.

Very short frames deserve care. At present a frame with fewer than six data bytes that gets as far as the write fails there, because the count passed to Write is negative. I do not want such a frame to become an empty package that is then acknowledged. Cutting the content with GetRange keeps the same kind of out-of-range failure, and it now happens before any file is created. A frame of exactly six bytes stays valid and contributes no image data.

The result handler has to drop the held chunks along with the path, so I put both into one small method. Starting a transfer clears them as well, so a path emptied somewhere else in the class cannot let old chunks leak into a new file. The file name pattern stays as it is, with the ID and the millisecond timestamp, so saved pictures are still found under the names people know.

For callers, the main BLL class passes frames to RecvTransPictureDownload and RecvPictureDownload, and both signatures stay. The display text is built from the same three numbers in the same format. The noticeable differences are all on disk: no doubled chunks, package order instead of arrival order, and a separate file when the picture changes without a result frame. If a device were to interleave two pictures, each switch would open another file; waiting for an acknowledgement per chunk probably rules that out.

Tests should feed chunk frames and compare the saved bytes. I want one case each for an exact repeat, for the order 1, 3, 2, for a change of ID without a result frame, and for a reused number with different bytes. The repeat case should also count two acknowledgements. Where two files share an ID, the test must let at least a millisecond pass between them, because only the timestamp then tells their names apart. A plain in-order download should yield the same bytes as before.

@@ -3,8 +3,9 @@
  * to some of them, and sends simple outbound commands. Each receive handler reads fixed byte
  * offsets from frame.Data, builds a ComFrameMsgModel with a localized description, and passes it
  * to SendToShowControl. Two of the handlers then reply with a SendData frame. Download chunks
- * share the picturePath field: the first chunk creates the file name, later chunks append to that
- * file, and RecvPictureDownload clears the field so the next transfer starts a new file.
+ * share the picturePath field: the first chunk creates the file name, and later chunks go into
+ * that file in the order of their package numbers, each package once. RecvPictureDownload clears
+ * the field so the next transfer starts a new file, and so does a chunk of another picture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        #region Download State
+        // Chunks of the current download that are already in the file at picturePath, keyed by
+        // package number. They are kept to recognise a repeated chunk and to put a late chunk in
+        // front of the ones that overtook it.
+        private readonly SortedDictionary<int, byte[]> transChunks = new SortedDictionary<int, byte[]>();
+        // Picture ID and package total of the current download, as given in its chunk headers.
+        private int transPictureId;
+        private int transTotalPackages;
+        #endregion
+
         #region Receive Methods
         /// <summary>
         /// Layout read here: bytes 0-1 are the ID, bytes 2-7 the time, and byte 8 a status code
@@ -78,11 +89,14 @@
                 msgModel.Details = GetResultString(frame.Data[0], "Dict_Success");
             }
             SendToShowControl(msgModel);
-            // Clearing the path ends the current transfer, so the next chunk frame opens a new
-            // file.
-            picturePath = null;
-        }
-
+            // The current transfer is over, so the next chunk frame opens a new file.
+            EndPictureTransfer();
+        }
+
+        /// <summary>
+        /// Shows, stores and acknowledges one chunk of a picture download. A chunk that is already
+        /// stored is shown and acknowledged again, but not written a second time.
+        /// </summary>
         private void RecvTransPictureDownload(ComFrameModel frame)
         {
             ComFrameMsgModel msgModel = new ComFrameMsgModel()
@@ -93,23 +107,73 @@
             // Chunk layout: bytes 0-1 are the picture ID, bytes 2-3 the total packages, bytes 4-5
             // this package's number, and everything from byte 6 on is image data.
             int id = frame.Data.Take(2).ToArray().Byte2int();
+            int totalPackages = frame.Data.Skip(2).Take(2).ToArray().Byte2int();
+            int packageNo = frame.Data.Skip(4).Take(2).ToArray().Byte2int();
             msgModel.Details = string.Format("ID: {0}, TotalPackages: {1}, CurrentPackageNo.: {2}",
-                id, frame.Data.Skip(2).Take(2).ToArray().Byte2int(), frame.Data.Skip(4).Take(2).ToArray().Byte2int());
+                id, totalPackages, packageNo);
             SendToShowControl(msgModel);
-            // Only the first chunk after a reset names the file, from the ID and a millisecond
-            // timestamp; for example, ID 5 gives Download_Picture_5_ followed by the time.
+            // GetRange throws for a frame shorter than the header, so such a frame is neither
+            // stored nor acknowledged.
+            byte[] content = frame.Data.ToList().GetRange(6, frame.Data.Length - 6).ToArray();
+            if (IsOtherPictureTransfer(id, totalPackages, packageNo, content))
+                BeginPictureTransfer(id, totalPackages);
+            // A package that is still known here is a repeat of a chunk already in the file.
+            if (!transChunks.ContainsKey(packageNo))
+                WritePictureChunk(packageNo, content);
+            // Acknowledges each chunk with command 102 and a zero byte.
+            SendData<byte>(PortSever, 102, 0, PortVer);
+        }
+        #endregion
+
+        #region Download Methods
+        /// <summary>
+        /// True when the chunk does not belong to the current file: no transfer is running, the ID
+        /// or the package total differs, or the package is already stored with other content.
+        /// </summary>
+        private bool IsOtherPictureTransfer(int id, int totalPackages, int packageNo, byte[] content)
+        {
             if (string.IsNullOrEmpty(picturePath))
-                picturePath = Path.Combine(specifyProtocolDir, "Download_Picture_" + id.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-            // Append mode writes each chunk to the end in arrival order; chunks are not reordered
-            // by their package number.
-            using (FileStream fs = new FileStream(picturePath,FileMode.Append))
-            {
-                fs.Write(frame.Data.Skip(6).Take(frame.Data.Length - 6).ToArray(), 0, frame.Data.Length - 6);
+                return true;
+            if (id != transPictureId || totalPackages != transTotalPackages)
+                return true;
+            byte[] written;
+            return transChunks.TryGetValue(packageNo, out written) && !written.SequenceEqual(content);
+        }
+
+        private void BeginPictureTransfer(int id, int totalPackages)
+        {
+            transChunks.Clear();
+            transPictureId = id;
+            transTotalPackages = totalPackages;
+            // The file is named from the ID and a millisecond timestamp; for example, ID 5 gives
+            // Download_Picture_5_ followed by the time.
+            picturePath = Path.Combine(specifyProtocolDir, "Download_Picture_" + id.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+        }
+
+        private void EndPictureTransfer()
+        {
+            picturePath = null;
+            transChunks.Clear();
+        }
+
+        /// <summary>
+        /// Writes the chunk behind all lower package numbers and then writes the higher ones again
+        /// after it. For chunks that arrive in order this only extends the file.
+        /// </summary>
+        private void WritePictureChunk(int packageNo, byte[] content)
+        {
+            long offset = transChunks.Where(c => c.Key < packageNo).Sum(c => (long)c.Value.Length);
+            using (FileStream fs = new FileStream(picturePath, FileMode.OpenOrCreate))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Write(content, 0, content.Length);
+                foreach (var later in transChunks.Where(c => c.Key > packageNo))
+                    fs.Write(later.Value, 0, later.Value.Length);
                 fs.Flush();
                 fs.Close();
             }
-            // Acknowledges each chunk with command 102 and a zero byte.
-            SendData<byte>(PortSever, 102, 0, PortVer);
+            // Recorded only after the write, so a chunk that failed to be saved can be sent again.
+            transChunks[packageNo] = content;
         }
         #endregion
 
